The on-screen steering buttons ignore the player's sensitivity setting. Holding left or right always takes the same fixed five seconds to reach full lock, and letting go always re-centres at the same pace. Meanwhile the settings screens let the player move a sensitivity slider that has no effect on button steering. Button steering should follow that slider, with quicker turn-in and return at higher sensitivity and gentler steering at lower. The current default sensitivity must keep today's feel exactly, and extreme or out-of-range stored values must never stop the wheel from moving.

Button steering works through three coroutines. `SteerLeft` and `SteerRight` each grow a time value by `Time.deltaTime / 5f` every frame and lerp the steer value toward -1 or 1 by that growing fraction. On the right side the fraction reaches 1 after five seconds of held input, which lands the wheel exactly on full lock. `SteerIdle` starts from 1 minus the absolute steer value and adds plain `Time.deltaTime`, so a wheel at 0.6 snaps to 0 after 0.6 s. The divisor 5 and the unscaled centring speed are both hard-coded.

The class also owns `getSensitivity` and `setSensitivity`, backed by the "Controlls_Sensitivity" key with a default of 0.5. The settings screens write a slider value or scroll bar size into it, both of which run from 0 to 1. Nothing in the steering coroutines reads that value. It probably feeds tilt steering inside `MobileCarController`, but for the buttons the slider does nothing. That gap is what I want to close. The setting already exists and is already persisted, so button steering should respond to it.

I map sensitivity onto a ramp duration with `Mathf.Lerp` between a slowest time of 8 s and a fastest time of 2 s. Those two values are chosen so the midpoint, 0.5, gives exactly 5 s. A player who never touched the slider therefore gets the same left and right ramps as today. `Mathf.Lerp` clamps its third argument to 0..1, which matters here. `setSensitivity` accepts any float, so a stored 2 or -1 still yields 2 s or 8 s, and the divisor can never be 0. A formula such as 5 divided by twice the sensitivity would also hit 5 s at 0.5, but it blows up at 0 and would need its own clamping. The lerp has neither problem.

I put the mapping in a small public static helper next to the sensitivity accessors. Both side ramps and the centring use it, and a test can check the mapping without a scene. It goes through `getSensitivity`, so it reuses the existing behaviour of creating the key with 0.5 when it is missing. I would rather not read `_sensitivity` directly, because that field is only refreshed from storage when `getSensitivity` runs.

Each coroutine reads the ramp time once, just before its loop, rather than every frame. That avoids a PlayerPrefs read per frame. It is also harmless, because the setters start a fresh coroutine on every new press. A slider change made while a button is held takes effect on the next press. The left loop condition `steeringLeftTime > -1` stays as it is. The comment above it is still accurate, since the time still only grows.

For centring, I scale the added frame time by a reference time of 5 s divided by the ramp time. At the default sensitivity the factor is exactly 1, so the doc comment's example of 0.6 taking 0.6 s still holds there. At sensitivity 1 the ramp time is 2 and the factor is 2.5, so the same 0.6 needs 0.6 / 2.5 = 0.24 s. At sensitivity 0 the ramp time is 8 and the factor is 0.625, so it needs 0.96 s. The starting value of `steeringIdleTime` and the snap-to-zero when it reaches 1 are unchanged. I rewrite the doc comment on `SteerIdle` to state the scaling and these numbers.

Example values for the right ramp: today a held right button at any sensitivity advances `steeringRightTime` by deltaTime / 5, reaching 1 after 5 s. With the new lines, sensitivity 0.5 still gives deltaTime / 5 and 5 s. Sensitivity 1 gives deltaTime / 2, reaching full right after 2 s. Sensitivity 0.25 gives a ramp time of 8 + (2 - 8) * 0.25 = 6.5 s. The comment inside `SteerRight` currently says "after 5 s", so it has to change to refer to the ramp time, with 5 s noted as the default case.

Nothing callers use changes shape. `setSensitivity`, `getSensitivity`, the gear shift and controller accessors, and the button handlers keep their signatures and results. `setController` still calls the unset methods, which still start `SteerIdle` by name. The only thing a caller sees is the new public static helper and the different ramp speeds at non-default sensitivity. The three new constants are private. No new PlayerPrefs key is introduced, and the stored format of the sensitivity key is untouched.

There is one side effect to be aware of. Pressing or releasing a steering button now calls `getSensitivity`, which writes the key with 0.5 if it does not exist yet. That is the same thing the settings screens already do on open, so it does not change what ends up stored. Tests that assume the key is absent after driving input would probably need to account for it.

A test should pin the mapping at its anchors. Sensitivity 0.5 should give 5, 0 should give 8, 1 should give 2, and out-of-range values such as 3 and -2 should give 2 and 8. These are all exact with `Mathf.Lerp`. Checking the 0.5 case also guards the promise that default-sensitivity steering feels the same as before.

@@ -19,6 +19,15 @@
 		private static bool _gearshift;
 
 		/// <summary>
+		/// Time in seconds a held steering button needs to reach full lock at sensitivity 0 and at
+		/// sensitivity 1. The default sensitivity of 0.5 lies halfway and gives the reference time,
+		/// at which centring runs at its unscaled speed.
+		/// </summary>
+		private const float SLOWEST_STEER_TIME = 8f;
+		private const float FASTEST_STEER_TIME = 2f;
+		private const float REFERENCE_STEER_TIME = 5f;
+
+		/// <summary>
 		/// Cached by getInstance; stays null until an object named "Controlls" with this component
 		/// exists.
 		/// </summary>
@@ -97,6 +106,16 @@
 		{
 				PlayerPrefs.SetFloat ("Controlls_Sensitivity", sens);
 				_sensitivity = sens;
+		}
+
+		/// <summary>
+		/// Seconds a held steering button needs to reach full lock at the stored sensitivity.
+		/// Sensitivity 0 gives the slowest ramp, 1 the fastest and 0.5 gives 5 s; values outside
+		/// 0..1 are clamped by Mathf.Lerp, so the result never reaches 0.
+		/// </summary>
+		public static float getSteerRampTime ()
+		{
+				return Mathf.Lerp (SLOWEST_STEER_TIME, FASTEST_STEER_TIME, getSensitivity ());
 		}
 
 		public static void setGearShift (bool hasGearShift)
@@ -200,8 +219,10 @@
 
 		/// <summary>
 		/// Starts its time at 1 minus the absolute steer value, e.g. 0.6 gives 0.4, and adds frame
-		/// time, so the wheel snaps to exactly 0 when the time reaches 1, here after 0.6 s; a
-		/// centred wheel skips the loop.
+		/// time scaled by the reference steer time over the ramp time, so the wheel snaps to
+		/// exactly 0 when the time reaches 1. At the default sensitivity the scale is 1 and 0.6
+		/// takes 0.6 s; at sensitivity 1 the scale is 2.5 and it takes 0.24 s. A centred wheel
+		/// skips the loop.
 		/// </summary>
 		IEnumerator SteerIdle ()
 		{
@@ -211,8 +232,10 @@
 				} else {
 						steeringIdleTime = 1f + mobileCtrl.getSteerValue ();
 				}
+				// Centring speeds up or slows down with the same sensitivity as the side ramps.
+				float idleSpeed = REFERENCE_STEER_TIME / getSteerRampTime ();
 				while (mobileCtrl.getSteerValue () != 0f) {
-						steeringIdleTime += Time.deltaTime;
+						steeringIdleTime += Time.deltaTime * idleSpeed;
 						mobileCtrl.setSteerValue (Mathf.Lerp (mobileCtrl.getSteerValue (), 0f, steeringIdleTime));
 						yield return new WaitForEndOfFrame ();
 				}
@@ -222,8 +245,11 @@
 		{
 				// The time starts at 0 and only grows, so this loop keeps running until
 				// StopCoroutine ends it on release or when steering right.
+				// The ramp time is read once per press, so a sensitivity change applies from the
+				// next press on.
+				float rampTime = getSteerRampTime ();
 				while (steeringLeftTime > -1) {
-						steeringLeftTime += Time.deltaTime / 5f;
+						steeringLeftTime += Time.deltaTime / rampTime;
 						mobileCtrl.setSteerValue (Mathf.Lerp (mobileCtrl.getSteerValue (), -1f, steeringLeftTime));
 						yield return new WaitForEndOfFrame ();
 				}
@@ -231,11 +257,14 @@
 
 		IEnumerator SteerRight ()
 		{
+				// The ramp time is read once per press, so a sensitivity change applies from the
+				// next press on.
+				float rampTime = getSteerRampTime ();
 				// Each frame moves a growing fraction of the way to full right; the fraction
-				// reaches 1 after 5 s of held input, which sets the steer value to exactly 1 and
-				// ends the loop.
+				// reaches 1 after rampTime seconds of held input (5 s at the default sensitivity),
+				// which sets the steer value to exactly 1 and ends the loop.
 				while (steeringRightTime < 1) {
-						steeringRightTime += Time.deltaTime / 5f;
+						steeringRightTime += Time.deltaTime / rampTime;
 						mobileCtrl.setSteerValue (Mathf.Lerp (mobileCtrl.getSteerValue (), 1f, steeringRightTime));
 						yield return new WaitForEndOfFrame ();
 				}
